The part list is careless with a pending cell edit when the user leaves it. A value the view rejects still loses its current column, or focus moves on to another row, so the user is taken away from what needs correcting. The control also never stops listening to the main window after removal, listens twice after being put back, and fails if it gets a parent before it is in a main window. An accepted edit should be saved on leaving, including on unload. A rejected one should hold its cell and row, with one live subscription at most.

The control has one job around editing: when the user goes elsewhere, the open editor is written back. TryCommitEdit does that by calling CommitEditing on the view and then setting grid.CurrentColumn to null. It never asks whether the commit was accepted, so an invalid value gets the same treatment as a good one. The focus handler does look at ValidationError, but only before it commits, so it misses an error that the commit itself produces.

The second weakness is how the control listens to the window. OnVisualParentChanged adds OnHwndHostFocused to the window's HwndHostFocused whenever there is a Parent, and returns early when Parent is null. Nothing takes the handler off again. A control that is placed, removed and placed again in the same window holds two subscriptions, and one that is removed for good is still referenced by the window and still commits edits on its behalf.

The same method also assumes that having a Parent means being in a MainWindow. If the control is put into a panel that is not in a window yet, GetWindow gives null and the += on window throws a NullReferenceException. If that panel joined the window later, the control's own visual parent would not change, so this override would not run again at the useful moment. The reverse gap exists too: with a visual parent but no logical Parent, the method returns and never subscribes.

Loaded and Unloaded fit this better than the parent change, because they describe whether the control is in a live tree, including when an ancestor is moved. I considered keeping OnVisualParentChanged and merely remembering the window, but that still misses moves of an ancestor. So the override goes, the constructor hooks both events, and a hostWindow field remembers which window holds the subscription. Remembering it matters because GetWindow cannot be relied on to find the old window once the control has left it.

OnLoaded releases any earlier window before looking for the current one. WPF can raise Loaded more than once, and releasing first makes a repeat harmless. If the hosting window is not a MainWindow, the cast gives null and the control simply goes without the subscription. That is the honest outcome, as there is no HwndHostFocused to hear, and the release step does nothing when the field is empty.

Detaching alone would lose something. Today a removed control with an open edit still gets it committed the next time the window raises the event, precisely because the handler is left behind. Once the handler goes, that late save goes with it. OnUnloaded therefore commits before it releases the window. This means an edit is also saved when the control is unloaded only temporarily, for instance by a tab switch if the host unloads hidden pages, and the current column is cleared then as well. I think that is what a user expects from leaving the list.

For the commit itself I want a single answer to whether the value was accepted. CommitPendingEdit calls CommitEditing and returns whether ValidationError is null afterwards. ValidationError is the signal the focus handler already trusts, so I stay with it rather than bring in a second measure. TryCommitEdit becomes a bool that clears CurrentColumn only after an accepted commit. OnHwndHostFocused can ignore the result, since keeping the column is all that is needed there.

The order is deliberate. Checking ValidationError first, as the focus handler does, would skip the commit whenever an earlier attempt had failed. The user may have corrected the text since, and the old error probably stays on the view until something validates again. Attempting the commit every time gives a corrected value its chance, and a value that is still wrong is just rejected once more.

Take a numeric column where the user types 12a and then focuses the native host. Under the present lines CommitEditing runs, the view presumably reports an error, and CurrentColumn becomes null regardless. Under the new lines the commit is attempted, ValidationError is not null, TryCommitEdit returns false and CurrentColumn still points at that column. With 12 instead, both versions commit and clear the column. For the subscription, take a control placed, removed and placed again: one raise of HwndHostFocused runs TryCommitEdit twice today and once afterwards.

Row changes need the same rule. CardView_FocusedRowChanged already sets e.Cancel for group rows and invalid handles, and that check stays first. After it, a rejected commit now cancels as well, so focus stays with the bad value. If the user moves from row 3 to row 4 with 12a open and no earlier error, the present handler commits, gets the error and leaves e.Cancel alone; the new one cancels the move. If the error was there beforehand, the present handler skips the commit and again does not cancel, while the new one tries again and decides on the result.

That rule reaches code as well as clicks. ZonePartListViewModel reads the grid off this control, and the grid member keeps its name and type, so that access is unaffected. If anything sets the focused row from code while a rejected value is open, though, the move is probably held back too, assuming the view raises the same event for it. I accept that, because silently moving away is the very problem, but it should be checked by hand with the real view.

Tests should pin down the lifecycle and the outcome of a commit. After load, unload and load, one raise of the event should lead to one commit, and after a final unload it should lead to none. Unloading with a valid edit open should save it. Putting the control in a panel outside any window should not throw, and showing that panel in the main window later should subscribe. A rejected value should keep CurrentColumn on host focus and set e.Cancel on a row change, and correcting it should let the next attempt through. The comments that describe the old commit and focus rules also have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a grouped card-view grid that keeps cell editing tidy. It commits any pending
- * edit when the main window raises HwndHostFocused. It also commits when a click lands outside any
- * row. Focus and double-clicks on group rows or invalid rows are blocked, and group rows expand or
- * collapse on a left click. TryCommitEdit is the shared step: it commits the open editor and
- * clears the current column.
+ * edit when the main window raises HwndHostFocused, and when the control is unloaded. It also
+ * commits when a click lands outside any row. Focus and double-clicks on group rows or invalid rows
+ * are blocked, and group rows expand or collapse on a left click. TryCommitEdit is the shared step:
+ * it commits the open editor and clears the current column, unless the view rejects the value.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,11 +17,18 @@
     /// </summary>
     public partial class PartListViewControl : UserControl
     {
+        /// <summary>
+        /// The window whose HwndHostFocused event is subscribed, or null while there is none.
+        /// </summary>
+        private MainWindow hostWindow;
+
         #region Constructors
 
         public PartListViewControl()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -29,16 +36,30 @@
         #region Event Handlers
 
         /// <summary>
-        /// This runs on every visual parent change. When the control has been removed (Parent is
-        /// null) nothing is subscribed. Otherwise the handler is attached to the hosting
-        /// MainWindow, which GetWindow can only find once the control sits in a window's tree.
+        /// Subscribes to the hosting MainWindow each time the control enters a window's tree. Any
+        /// earlier subscription is dropped first, so a repeated Loaded never leaves two.
         /// </summary>
-        protected override void OnVisualParentChanged(System.Windows.DependencyObject oldParent)
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            base.OnVisualParentChanged(oldParent);
-            if (Parent == null) return;
-            var window = System.Windows.Window.GetWindow(this) as MainWindow;
-            window.HwndHostFocused += OnHwndHostFocused;
+            ReleaseHostWindow();
+            hostWindow = System.Windows.Window.GetWindow(this) as MainWindow;
+            if (hostWindow != null) hostWindow.HwndHostFocused += OnHwndHostFocused;
+        }
+
+        /// <summary>
+        /// The pending edit is committed here because an unloaded control no longer hears the window.
+        /// </summary>
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            TryCommitEdit();
+            ReleaseHostWindow();
+        }
+
+        private void ReleaseHostWindow()
+        {
+            if (hostWindow == null) return;
+            hostWindow.HwndHostFocused -= OnHwndHostFocused;
+            hostWindow = null;
         }
 
         private void OnHwndHostFocused()
@@ -47,18 +68,31 @@
         }
 
         /// <summary>
-        /// Clearing CurrentColumn after the commit leaves no cell holding edit focus.
+        /// Commits the open editor and reports whether the view accepted the value. The commit is
+        /// attempted even after an earlier rejection, because the value may have been corrected.
         /// </summary>
-        private void TryCommitEdit()
+        private bool CommitPendingEdit()
         {
             grid.View.CommitEditing();
+            return grid.View.ValidationError == null;
+        }
+
+        /// <summary>
+        /// Clearing CurrentColumn after an accepted commit leaves no cell holding edit focus. A
+        /// rejected value keeps its column, so the user can return to it and correct it.
+        /// </summary>
+        private bool TryCommitEdit()
+        {
+            if (!CommitPendingEdit()) return false;
+
             grid.CurrentColumn = null;
+            return true;
         }
 
         /// <summary>
         /// When the target row is a group row or invalid, the focus change is cancelled so focus
-        /// stays on the current data row. Otherwise the edit is committed only if the view reports
-        /// no validation error, which leaves an invalid value in its editor for correction.
+        /// stays on the current data row. Otherwise the open edit is committed, and a value the view
+        /// rejects cancels the change too, which leaves it in its editor for correction.
         /// </summary>
         private void CardView_FocusedRowChanged(object sender, GroupRowCancelCardView.CanceledEventArgs e)
         {
@@ -68,9 +102,9 @@
                 return;
             }
 
-            if (grid.View.ValidationError == null)
+            if (!CommitPendingEdit())
             {
-                grid.View.CommitEditing();
+                e.Cancel = true;
             }
         }
 
